Filler-part nesting always guesses which picked curve is the sheet. It compares each curve's bounding-box area with the area of the box around all curves, using a fixed absolute tolerance of 1. If a part pokes out by a hair, the real sheet is not recognised and is sent as an ordinary part outline. If two curves span the full extent, one of them silently disappears. Callers that already know which curve is the sheet should be able to say so, with the sheet then used as given. Existing calls that name no sheet should behave exactly as they do today.

Today the first `OptimizeCuttingPlan` overload treats all picked curves alike. It projects them onto the world XY plane and hands them to `parseSheetAndParts`. That method builds one bounding box around every curve and marks as the sheet any curve whose own box area differs from it by less than `epsilon`, which defaults to 1. Every other non-null curve goes into the parts list, and the parts then go through `Brep.CreatePlanarBreps` with `MERGE_THRESHOLD`. Only the sheet bypasses face creation and is exported as drawn.

The weakness is that this is a guess with a tolerance in squared document units. Take a sheet drawn from 0 to 1000 in X and 0 to 500 in Y, with one part whose right edge ends at 1000.01 after imprecise snapping. The combined box is 1000.01 by 500, area 500005. The sheet's own area is 500000, so the difference is 5, well above 1. No sheet is detected, the no-sheet flag in the result is true, and the sheet rectangle is sent into `CreatePlanarBreps` together with the parts. There it becomes a face whose inner boundaries are the part outlines, which is not what the user meant.

The second failure lies in the same loop. If two curves both match the overall box, the method overwrites `sheet` and drops the earlier match; it goes into neither list. A part that happens to share the sheet's extent is therefore lost without a trace.

A caller that lets the user pick the sheet separately knows which curve it is, and there is no reason to make the code rediscover it. So I want an optional `CurveObject sheetObject` parameter, placed last and defaulted to null on the first overload. When it is given, that curve is the sheet and every other picked curve is a part. No area comparison is made. When it is null, nothing changes. The filter I add passes every curve, the named sheet stays null, and `parseSheetAndParts` runs exactly as now. The command and the nesting handler call this overload without the new argument, so they keep compiling and keep getting the same results. The second overload takes a geometry id as a `Guid` first, so no call can become ambiguous.

I could instead loosen the detection: make `epsilon` relative to the overall area, or expose it to callers. That would shift the failure cases around without removing them. A large tolerance would start taking a big part for the sheet, and a small one keeps the snapping problem. The duplicate-match loss would also remain. Naming the sheet removes the guess entirely, so I prefer it, and the detection path stays the default for callers that have nothing to name.

The named sheet is projected with the same `Curve.ProjectToPlane` call onto `Plane.WorldXY` as the parts, so it lands in the same plane and the export bounding box covers it. Projection can return null. For parts that case is already tolerated, because null curves are skipped. For the sheet the caller asked for explicitly, I log an error and return null rather than quietly falling back to detection, since a silent fallback would hide the very problem the caller is trying to avoid. The method's doc comment has to say this, because it is a new way to get null.

The sheet may or may not also be among `partsAndSheet`. A caller might pass all picked curves plus the sheet, or the parts alone. To cover both, I filter `partsAndSheet` by object `Id` before the deferred `Select`, so the sheet is never projected a second time and never counted as a part. Comparing ids rather than geometry is deliberate. A copy of the sheet outline that is a different document object is still a part, which is what the user drew.

The early return for an empty pick needs care. With a named sheet and no other curves, the filtered sequence is empty, but there is still something to export. Today a pick of just the sheet rectangle gets detected as the sheet and is exported alone, so I keep that outcome: the early return fires only when the sequence is empty and no sheet was named. The later check on `exportCurveList.Count` still catches the case where nothing at all can be exported.

The split itself goes into a small private helper next to `parseSheetAndParts`. The conditional that picks between the two helpers then yields the same `Tuple<Curve, List<Curve>>` type, and the existing deconstruction into `sheet` and `parts` keeps working unchanged. The helper keeps all non-null curves as parts, just as detection does for non-matching curves.

Because detection used to guarantee that the sheet's box covers everything, a named sheet loses that guarantee. I do not reject such a sheet, since the user chose it. Instead I log two warnings: one when the curve is not closed, and one when the sheet's bounding box does not contain the box around the parts. In the 1000.01 example the named sheet is used as the sheet, the no-sheet flag is false, the parts go through face creation on their own, and a warning notes that one part reaches past the sheet. Before, the same input produced no sheet, a merged face made from the sheet and its parts, and a true no-sheet flag.

Some comments need to follow the change. The file header says the method "splits off the sheet" and should say where the sheet comes from. The deferred-projection comment and the empty-pick comment have to mention the filter and the exception for a named sheet. The comment before the split should describe both paths. The bypass comment now covers a named or detected sheet. The summary of `parseSheetAndParts` should say it is used only when no sheet is named. The returned origin still comes from the inflated export box, and the export, upload and parsing steps stay as they are.

A test should pin down that calls without `sheetObject` give the same sheet and parts as before, including a lone curve being taken as the sheet. It should check that a named sheet is excluded from the parts whether or not it is among the picked curves. Two more cases: a named sheet with no other curves is exported rather than returning null, and the 1000.01 case yields a false no-sheet flag.

@@ -1,7 +1,8 @@
 /*
  * Drives the filler-part nesting round trip between a Rhino document and a remote nesting service.
- * One OptimizeCuttingPlan projects picked curves onto the world XY plane, splits off the sheet,
- * exports parts and sheet as SVG and uploads it; the other starts from an already uploaded
+ * One OptimizeCuttingPlan projects picked curves onto the world XY plane, splits off the sheet
+ * (the curve the caller names, or else the one spanning all curves), exports parts and sheet
+ * as SVG and uploads it; the other starts from an already uploaded
  * geometry id. Both then go through the same helper, which creates a cutting plan and an
  * optimization, confirms it and downloads the optimized SVG, and return it with the plan and
  * optimization ids. Those ids feed the dialog and part-list methods, while PlaceFillerParts
@@ -63,7 +64,9 @@
         /// <summary>
         /// Returns the optimized SVG, the document point the exported area starts at, whether no
         /// sheet was detected, the cutting plan id and the optimization id, or null when nothing
-        /// can be exported or any server or parse step fails.
+        /// can be exported or any server or parse step fails. When sheetObject is given, that
+        /// curve is the sheet and every other picked curve is a part; otherwise the sheet is
+        /// detected from the bounding boxes. A sheetObject that cannot be projected yields null.
         /// </summary>
         public async Task<Tuple<SvgDocument, Point3d, bool, Guid, Guid>> OptimizeCuttingPlan(
             IEnumerable<CurveObject> partsAndSheet, 
@@ -71,19 +74,38 @@
             MaterialDto material,
             ToolDto tool,
             string clientPlatformVersion,
-            NestingParamsDto nestingSettings = null)
-        {
+            NestingParamsDto nestingSettings = null,
+            CurveObject sheetObject = null)
+        {
+            // A sheet named by the caller is flattened like the parts and is never compared by
+            // size. It may or may not be among the picked curves.
+            Curve explicitSheet = null;
+            if (sheetObject != null)
+            {
+                explicitSheet = Curve.ProjectToPlane(sheetObject.CurveGeometry, Plane.WorldXY);
+                if (explicitSheet == null)
+                {
+                    logger.Log("Could not project the selected sheet onto the XY plane.", Logger.LogLevel.Error);
+                    return null;
+                }
+            }
             // Every curve is flattened to z = 0, so curves at other heights export as if drawn in
-            // plan. Select is deferred, so each enumeration of curves projects again.
-            IEnumerable<Curve> curves = partsAndSheet.Select(curve => Curve.ProjectToPlane(curve.CurveGeometry, Plane.WorldXY)); 
-            // A cancelled pick leaves nothing to optimize.
-            if (!curves.Any())
-            {
-                return null;
-            }
-            // The sheet is the curve whose bounding box matches the box around all curves; every
-            // other curve is treated as a part.
-            var (sheet, parts) = parseSheetAndParts(curves);
+            // plan. Select is deferred, so each enumeration of curves projects again. A named
+            // sheet is left out here, matched by object id.
+            IEnumerable<Curve> curves = partsAndSheet
+                .Where(curve => sheetObject == null || curve.Id != sheetObject.Id)
+                .Select(curve => Curve.ProjectToPlane(curve.CurveGeometry, Plane.WorldXY)); 
+            // A cancelled pick leaves nothing to optimize, unless a sheet was named, which is
+            // then exported on its own.
+            if (!curves.Any() && explicitSheet == null)
+            {
+                return null;
+            }
+            // A named sheet is used as given; otherwise the sheet is the curve whose bounding box
+            // matches the box around all curves. Every other curve is treated as a part.
+            var (sheet, parts) = explicitSheet != null
+                ? splitNamedSheet(explicitSheet, curves)
+                : parseSheetAndParts(curves);
             // Turns the part outlines into faces, then rebuilds them as joined outer edges, so
             // pieces that lie inside one another become single regions. Outlines that make no
             // face (none, or only open ones) give no part.
@@ -100,7 +122,7 @@
                 }
             }
 
-            // The sheet bypasses face creation and is exported as drawn.
+            // The sheet, named or detected, bypasses face creation and is exported as drawn.
             if (sheet != null)
             {
                 exportCurveList.Add(sheet);
@@ -360,6 +382,7 @@
         /// difference under epsilon, 1 by default, marks the sheet. A rectangle spanning the full
         /// extent matches, a small part inside it does not. Null curves are skipped; if several
         /// curves match, the last one is the sheet and the earlier matches go into neither list.
+        /// It is used only when the caller names no sheet.
         /// </summary>
         private Tuple<Curve, List<Curve>> parseSheetAndParts(IEnumerable<Curve> curves, float epsilon = 1.0f)
         {
@@ -386,6 +409,34 @@
                 }
             }
 
+            return new Tuple<Curve, List<Curve>>(sheet, parts);
+        }
+
+        /// <summary>
+        /// Takes the sheet named by the caller as is and every other non-null curve as a part. A
+        /// sheet that is open, or whose bounding box does not contain all parts, is still used but
+        /// logged as a warning, since detection would have guaranteed both.
+        /// </summary>
+        private Tuple<Curve, List<Curve>> splitNamedSheet(Curve sheet, IEnumerable<Curve> curves)
+        {
+            var parts = curves.Where(c => c != null).ToList();
+
+            if (!sheet.IsClosed)
+            {
+                logger.Log("Selected sheet is not closed.", Logger.LogLevel.Warn);
+            }
+
+            if (parts.Count > 0)
+            {
+                var sheetBox = sheet.GetBoundingBox(true);
+                var partsBox = RhinoUtilities.GetObjectsBoundingBox(parts, true);
+                if (!sheetBox.Contains(partsBox))
+                {
+                    logger.Log("Selected sheet does not enclose all parts.", Logger.LogLevel.Warn);
+                }
+            }
+
+            logger.Log("Using selected sheet.", Logger.LogLevel.Info);
             return new Tuple<Curve, List<Curve>>(sheet, parts);
         }
 
